Replies are only understood when their tags are written in the barest form. If a reply declares an XML namespace, every lookup comes back empty or false, although the ID, MKE, TXT or other element is there. In replies with embedded objects, an RSP or TXT tag that carries attributes, or an empty self-closed TXT, is left behind in the extracted message text, sometimes without its closing half. Such replies should be read like their bare equivalents, with no RSP or TXT markup left over. Where a bare element of the requested name exists, it must still win.

Every lookup in this class asks LINQ to XML for an element by a plain string, as in Descendants("ID"). A plain string converts to an XName with no namespace, so the query matches only elements that are in no namespace. A sender that puts a default namespace on the root moves every unprefixed element below it into that namespace, and from then on none of these queries finds anything.

The failure is quiet in a misleading way. For the single-value methods the list is empty, indexing [0] throws ArgumentOutOfRangeException, and the catch traces it and leaves the empty string. For the object check the counts are simply zero, so it answers false with no trace at all. A caller cannot tell a reply that has no ID from a reply whose ID is merely qualified.

The second weakness is in getVarPortionMessageWithImages. It serializes the first RSP and then removes the literal strings for the opening and closing RSP and TXT tags. An opening tag with an attribute is not equal to the literal, but its closing tag always is, so the output keeps half a pair. A self-closed TXT serializes as one tag with a slash, which the list does not contain either, so it stays whole.

These belong together, because fixing the lookup alone makes the second problem worse. Once a namespaced RSP is found, serializing it writes the namespace declaration into the opening tag, and the literal replacement then misses it. The method would go from returning nothing to returning text with a stray RSP tag at the front.

The obvious remedy for the lookup is to compare local names only. I do not want to do that unconditionally. A reply could have a bare ID further down and a qualified ID from some other vocabulary before it; today the bare one is returned, and a pure local-name match would switch to the other. So the rule is two-step: take the bare matches if there are any, and only otherwise take elements with the same local name in any namespace. Whenever a single-value lookup finds something today, it keeps finding the same element.

That rule goes into one private helper, FindElements, which works on any sequence of elements, so it serves both the search at any depth and the search among direct children. ReadFirstValue sits on top of it for the eight single-value methods and for IsHotFile. It deliberately keeps indexing [0], so a reply with no such element still throws inside the caller's try block and ends in the same trace and the same default. Malformed or null input also still fails inside that try, since the parse happens in the call.

The object check keeps its exact shape: there must be a TXT directly under an RSP, and an OBJECT directly under an RSP or directly under one of those TXT elements. An OBJECT nested deeper still does not count, and neither does one without a TXT. Both methods that need the test have it written out in full at present, so I move it to HasObjects and feed both from the same two lists. Otherwise the matching rule would have to be right in two copies, and one method could say there are objects while the other returns text only.

For the markup I consider two routes. One is to replace the literal list with a pattern that tolerates prefixes and attributes, but a pattern over serialized XML has to cope with quoted angle brackets and still leaves namespace declarations on the OBJECT tags. The other is to bring the RSP subtree to bare tags before serializing and leave the replacement loop alone. I take the second. The document is parsed afresh in the method, so changing it in place affects nobody, and the loop then sees exactly the strings it was written for.

Working in place rather than on a detached copy also matters for output. ToString on an element that still has its parents can reuse a prefix declared on an ancestor. A copy would lose that, and foreign markup inside an OBJECT could come out spelled differently from today. With the element left where it is, a reply that already has bare tags passes through MakeTagsPlain with nothing to change and serializes identically, line breaks and indentation included.

Which elements lose their namespace needs care. I collect the namespace of the RSP and of its direct TXT children, and only elements in one of those are renamed. A foreign vocabulary inside an OBJECT keeps its own. Renaming an element while it still declares a default namespace would make serialization throw, so such a declaration has to go along with the rename. RSP and TXT lose all their attributes because their tags are about to disappear; an OBJECT keeps every ordinary attribute. An empty TXT is given an empty string as content, which makes it serialize as an opening and a closing tag, both of which the loop removes.

Take a reply of an RSP with the default namespace urn:a, holding a TXT with lang="en" and the text abc, followed by an empty OBJECT. Under the present lines Descendants("RSP") finds nothing, so MessageContainsImages gives false and getVarPortionMessageWithImages gives an empty string. Under the new lines the first gives true, and the second gives abc and a bare OBJECT tag, surrounded by the line breaks and indentation ToString adds, exactly as for the bare reply.

Take the same reply without the namespace but still with lang="en" on TXT. Today the object check already says true, and the extracted text contains the opening TXT tag with its attribute, then abc, with no closing tag. After the change only abc and the OBJECT tag remain. IsHotFile is the simple case: an MKE of HFR inside a namespaced reply gives false today and true afterwards, while a bare one gives true both times.

One mixed form changes its answer and is worth knowing about. If RSP and TXT are bare but the OBJECT declares its own namespace, the object is not noticed today and the text alone comes back. It will now be noticed, and the result includes the OBJECT tag with its declaration, because that namespace belongs neither to RSP nor to TXT. I think that is right, since the object really is in the reply, and stripping a namespace the wrappers do not use would go further than needed.

Tests should pin each single-value method against a default namespace and a prefixed one, and a reply with both a qualified and a bare ID, where the bare value must win. For the object methods they should compare the namespaced, attributed and self-closed forms with the output of the bare reply, check that attributes on OBJECT survive, and check that foreign markup inside an OBJECT of a bare reply comes out unchanged. A reply with no matching element should still give the empty string or false. The comments that describe the old indexing and the attribute limitation stop being true, so they change with the code.

@@ -1,7 +1,9 @@
 /*
  * Pulls single values out of XML reply strings by element name. Each public method parses the
  * whole string afresh with XDocument.Parse and reads the first matching element found anywhere in
- * the tree. No state is shared between calls apart from the trace settings given to the
+ * the tree. Elements without a namespace are preferred; only when there is none of the requested
+ * name are elements with that local name in any namespace taken, so replies that declare a
+ * namespace are read too. No state is shared between calls apart from the trace settings given to the
  * constructor, so methods can be called in any order. Failures are swallowed: malformed or null
  * input, or an absent element, is traced through WriteTrace, and the method returns its default,
  * an empty string or false. Two methods look at how RSP, TXT and OBJECT are nested to tell
@@ -38,12 +40,11 @@
                 string returnValue = String.Empty;
                 try
                 {
-                    // Descendants searches at any depth in document order, and Value joins all
-                    // text inside the element, so <A><ID>12<X>3</X></ID></A> gives "123". With no
-                    // ID element, indexing [0] throws ArgumentOutOfRangeException, which the catch
+                    // The search covers any depth in document order, and the value joins all text
+                    // inside the element, so <A><ID>12<X>3</X></ID></A> gives "123". With no ID
+                    // element, ReadFirstValue throws ArgumentOutOfRangeException, which the catch
                     // turns into an empty result.
-                    var listMessages = XDocument.Parse(replyMessage).Descendants("ID").Select(c => c).ToList();
-                    returnValue = listMessages[0].Value;
+                    returnValue = ReadFirstValue(replyMessage, "ID");
                 }   
                 catch (Exception ex)
                 {
@@ -58,8 +59,7 @@
          string returnValue = String.Empty;
          try
          {
-             var listMessages = XDocument.Parse(replyMessage).Descendants("DST").Select(c => c).ToList();
-             returnValue = listMessages[0].Value;
+             returnValue = ReadFirstValue(replyMessage, "DST");
          }
          catch (Exception ex)
          {
@@ -73,8 +73,7 @@
          string returnValue = String.Empty;
          try
          {
-             var listMessages = XDocument.Parse(replyMessage).Descendants("DAC").Select(c => c).ToList();
-             returnValue = listMessages[0].Value;
+             returnValue = ReadFirstValue(replyMessage, "DAC");
          }
          catch (Exception ex)
          {
@@ -88,8 +87,7 @@
          string returnValue = String.Empty;
          try
          {
-             var listMessages = XDocument.Parse(replyMessage).Descendants("MKE").Select(c => c).ToList();
-             returnValue = listMessages[0].Value;
+             returnValue = ReadFirstValue(replyMessage, "MKE");
          }
          catch (Exception ex)
          {
@@ -103,8 +101,7 @@
          string returnValue = String.Empty;
          try
          {
-             var listMessages = XDocument.Parse(replyMessage).Descendants("SRC").Select(c => c).ToList();
-             returnValue = listMessages[0].Value;
+             returnValue = ReadFirstValue(replyMessage, "SRC");
          }
          catch (Exception ex)
          {
@@ -118,8 +115,7 @@
          string returnValue = String.Empty;
          try
          {
-             var listMessages = XDocument.Parse(replyMessage).Descendants("ORI").Select(c => c).ToList();
-             returnValue = listMessages[0].Value;
+             returnValue = ReadFirstValue(replyMessage, "ORI");
          }
          catch (Exception ex)
          {
@@ -133,8 +129,7 @@
          string returnValue = String.Empty;
          try
          {
-             var listMessages = XDocument.Parse(replyMessage).Descendants("REF").Select(c => c).ToList();
-             returnValue = listMessages[0].Value;
+             returnValue = ReadFirstValue(replyMessage, "REF");
          }
          catch (Exception ex)
          {
@@ -148,17 +143,11 @@
          bool returnValue = false;
          try
          {
-             XDocument xDoc = XDocument.Parse(replyMessage);
-             // True only when an RSP element has a direct TXT child and an OBJECT sits directly
-             // under RSP or directly under one of its TXT children; an OBJECT nested deeper, or a
-             // reply with OBJECT but no TXT, yields false.
-             if ((xDoc.Descendants("RSP").Elements("TXT").Count()) > 0)
-             {
-                 if ((xDoc.Descendants("RSP").Elements("OBJECT").Count() > 0)
-                     || (xDoc.Descendants("RSP").Elements("TXT").Elements("OBJECT").Count() > 0))
-                 {
-                     returnValue = true;
-                 }
+             List<XElement> responses = FindElements(XDocument.Parse(replyMessage).Descendants(), "RSP");
+             List<XElement> texts = FindElements(responses.Elements(), "TXT");
+             if (HasObjects(responses, texts))
+             {
+                 returnValue = true;
              } 
          }
          catch (Exception ex)
@@ -176,8 +165,7 @@
              // Unlike getVarPortionMessageWithImages, this takes the first TXT anywhere in the
              // document, not only a direct child of RSP, and returns its text only, so any OBJECT
              // markup is flattened to its text.
-             var listMessages = XDocument.Parse(replyMessage).Descendants("TXT").Select(c => c).ToList();
-             returnValue = listMessages[0].Value;
+             returnValue = ReadFirstValue(replyMessage, "TXT");
          }
          catch (Exception ex)
          {
@@ -191,22 +179,22 @@
          string returnVal = string.Empty;
          try
          {
-             var xDoc = XDocument.Parse(replyMessage);
+             List<XElement> responses = FindElements(XDocument.Parse(replyMessage).Descendants(), "RSP");
+             List<XElement> texts = FindElements(responses.Elements(), "TXT");
 
              // Without an RSP/TXT pair the method returns an empty string, whatever other content
              // exists.
-             if ((xDoc.Descendants("RSP").Elements("TXT").Count()) > 0)
-             {
-                 if ((xDoc.Descendants("RSP").Elements("OBJECT").Count() > 0)
-                     || (xDoc.Descendants("RSP").Elements("TXT").Elements("OBJECT").Count() > 0))
+             if (texts.Count > 0)
+             {
+                 if (HasObjects(responses, texts))
                  {
-                     var listMessages = xDoc.Descendants("RSP").Select(c => c).ToList();
                      // ToString serializes the first RSP with its markup, and the loop below then
                      // removes the literal RSP and TXT tags while keeping OBJECT markup. For
                      // <RSP><TXT>abc</TXT><OBJECT/></RSP> the result is abc followed by <OBJECT
-                     // />, plus any line breaks and indentation that ToString added. Tags carrying
-                     // attributes do not match these literal strings and stay.
-                     returnVal = listMessages[0].ToString();
+                     // />, plus any line breaks and indentation that ToString added. The literals
+                     // only match bare tags, so namespaces and attributes are taken off first.
+                     MakeTagsPlain(responses[0]);
+                     returnVal = responses[0].ToString();
 
                      List<Parm> parmList = new List<Parm>() 
                     { new Parm {ShortName = "", LongName = "<RSP>"},
@@ -219,10 +207,9 @@
                  }
                  else
                  {
-                     var listTextMessages = xDoc.Descendants("RSP").Elements("TXT").Select(c => c).ToList();
                      // Text-only reply: the first RSP-level TXT's text content is returned without
                      // markup.
-                     returnVal = listTextMessages[0].Value;
+                     returnVal = texts[0].Value;
                  }                
              }
          }
@@ -241,7 +228,7 @@
                 // Reads the first MKE anywhere in the document; ToUpper makes the test
                 // case-insensitive, so "hfr" counts as a match. A reply without MKE lands in the
                 // catch and returns false.
-                string listMessages = XDocument.Parse(foxTalkReplyMessage).Descendants("MKE").Select(c => c).ToList()[0].Value;
+                string listMessages = ReadFirstValue(foxTalkReplyMessage, "MKE");
                 if (!string.IsNullOrEmpty(listMessages))
                 {
                     if (listMessages.ToUpper() == "HFR")
@@ -258,6 +245,84 @@
         }
 
 
+     /// <summary>
+     /// Value of the first element called name at any depth, as FindElements picks it. Throws
+     /// ArgumentOutOfRangeException when there is none; the calling methods catch that, trace it
+     /// and return their default.
+     /// </summary>
+     private static string ReadFirstValue(string replyMessage, string name)
+     {
+         List<XElement> matches = FindElements(XDocument.Parse(replyMessage).Descendants(), name);
+         return matches[0].Value;
+     }
+
+     /// <summary>
+     /// Picks the elements called name, in the order given. Elements without a namespace win; only
+     /// when there is none are those with the same local name in any namespace returned.
+     /// </summary>
+     private static List<XElement> FindElements(IEnumerable<XElement> candidates, string name)
+     {
+         List<XElement> elements = candidates.ToList();
+         List<XElement> matches = elements.Where(c => c.Name == name).ToList();
+         if (matches.Count == 0)
+         {
+             matches = elements.Where(c => c.Name.LocalName == name).ToList();
+         }
+         return matches;
+     }
+
+     /// <summary>
+     /// True only when an RSP element has a direct TXT child and an OBJECT sits directly under RSP
+     /// or directly under one of its TXT children; an OBJECT nested deeper, or a reply with OBJECT
+     /// but no TXT, yields false.
+     /// </summary>
+     private static bool HasObjects(List<XElement> responses, List<XElement> texts)
+     {
+         if (texts.Count == 0)
+         {
+             return false;
+         }
+         return FindElements(responses.Elements(), "OBJECT").Count > 0
+             || FindElements(texts.Elements(), "OBJECT").Count > 0;
+     }
+
+     /// <summary>
+     /// Changes the given RSP in place so that its RSP and TXT tags serialize in their bare form.
+     /// Elements in the namespace of the RSP or of its TXT children lose that namespace; elements
+     /// in any other namespace, and the ordinary attributes of OBJECT, are kept.
+     /// </summary>
+     private static void MakeTagsPlain(XElement response)
+     {
+         List<XNamespace> replyNamespaces = FindElements(response.Elements(), "TXT")
+             .Select(c => c.Name.Namespace).ToList();
+         replyNamespaces.Add(response.Name.Namespace);
+
+         foreach (XElement element in response.DescendantsAndSelf().ToList())
+         {
+             if (!replyNamespaces.Contains(element.Name.Namespace))
+             {
+                 continue;
+             }
+
+             element.Name = element.Name.LocalName;
+             if (element.Name == "RSP" || element.Name == "TXT")
+             {
+                 element.RemoveAttributes();
+                 if (element.IsEmpty)
+                 {
+                     // Empty text content makes ToString write <TXT></TXT> instead of <TXT />.
+                     element.Value = String.Empty;
+                 }
+             }
+             else
+             {
+                 // A default namespace declaration left on an element that is no longer in a
+                 // namespace would make ToString throw.
+                 element.Attributes().Where(a => a.Name == "xmlns" && a.Value.Length > 0).Remove();
+             }
+         }
+     }
+
      private void WriteTrace(string className, string methodName, string traceMessage, string category)
      {
          if (_tracelistener != null)
